The save location box in the save dialog can be typed into, but the dialog ignores what is typed there. If someone types a folder and name and then switches the bookmark format, the path jumps back to the old folder and name. The browse buttons also open somewhere else, and the remembered save folder is not updated. Typing a path is much quicker than browsing, so a typed location should be taken over like a browsed one: format switches, browsing and the remembered folder should all follow it. A short hint on the box should say that typing works.

The dialog keeps two pieces of state that decide the save location: `SVDir`, the folder, and `nm`, the base name without extension. `nwps` builds the text in `PsTbx` from those two and the extension of the chosen format, and `Pas` simply returns whatever `PsTbx.Text` holds. `bmCbx_SelectedIndexChanged` calls `nwps` on every format change, and the browse button updates `SVDir` and the box from the chosen folder or file. So the only ways the state moves are the format combo, `ShowDialog` setting `nm`, and the browse button.

Typing into `PsTbx` never writes back into `SVDir` or `nm`. As long as the user presses OK straight away this goes unnoticed, because `Pas` reads the box directly. Once the user does anything else after typing, the typed text is overwritten or ignored. Take `SVDir` "C:\fav", `nm` "a" and the IE export format, so the box shows "C:\fav\a.htm". The user types "D:\bk\b.htm" and then picks the Firefox format. The handler runs `nwps("html")`, which combines the unchanged `SVDir` and `nm` into "C:\fav\a.html", and the typed folder and name are gone.

The same cause shows up in two more places. The folder browser starts at `SVDir`, not at the typed folder. The save file dialog only ever gets `FileName = nm` and no starting folder, so it opens wherever the system last left it. On top of that, the main form stores `cnf.svps = Sdg.SVDir` after a save. A user who types "D:\bk\set" in folder mode and presses Enter therefore saves to "D:\bk\set", but the remembered folder stays "C:\fav".

The fix is to parse the typed text back into `SVDir` and `nm` at the moments it matters. One option that fits the code is a `TextChanged` handler, but `nwps` itself writes `PsTbx.Text`, so that handler would also fire on every programmatic rebuild. That is especially awkward during `ShowDialog`, which resets the combo to -1 and rebuilds the path before it assigns the new `nm`. A text-changed sync would read the previous dialog's text at that point and could overwrite the name that is about to be set. I would need a guard flag just to tell user edits from the dialog's own, which is fragile.

Syncing when the box loses focus avoids all of that. To change the format with the mouse or keyboard, the combo has to receive focus first, so `Leave` on the box fires before `SelectedIndexChanged`. At that moment `bmCbx.SelectedIndex` is still the format the text was typed under, which is what the parser needs in order to decide whether to strip an extension. Clicking the browse button moves focus the same way. Pressing Enter does not move focus, because it triggers the accept button directly, so `OKBtn_Click` has to sync explicitly before `chk()`. I also call the sync at the start of `PsBtn_Click`, so browsing never depends on focus order alone.

The parsing rule follows the mode. In folder mode (index 0 or -1, the same test `PsBtn_Click` already uses) the last segment is the folder name to create, so `Path.GetFileName` gives `nm`. In the two file modes `Path.GetFileNameWithoutExtension` gives it, because `nwps` appends the extension itself. `Path.GetDirectoryName` gives `SVDir`. The text is trimmed only for parsing. `Pas` still returns the box exactly as typed, so what the callers save to does not change.

Partial input needs care. A trailing separator such as "C:\fav\" gives the folder "C:\fav" and an empty name. A root such as "C:\" gives a null folder and an empty name. A bare name such as "abc" gives an empty folder. In each case only the non-empty part is taken over and the missing part keeps its present value. Typing just "abc" therefore means "the current folder, new name", and a later format switch gives `Path.Combine(SVDir, "abc.htm")`. An empty box is left alone entirely, so `chk` still reports the missing location as it does today.

Invalid path characters or an over-long path can make the `Path` methods throw `ArgumentException` or `PathTooLongException`. Those are caught, and the text is left as typed with nothing taken over. The dialog never validated existence or syntax before, and the comment in `chk` says so, so I keep that behaviour rather than adding new error messages.

After parsing, the sync also refreshes `svFDlg.FileName` from `nm` and sets `svFDlg.InitialDirectory` to `SVDir`. I set `InitialDirectory` in `nwps` too, so the file dialog opens in the folder the box shows whether that folder came from typing, from the folder browser or from the configuration. This is a visible change: the save file dialog now starts in the shown folder, not wherever it last was. `RestoreDirectory` stays on, since it concerns the process working directory and not the starting folder.

With the new lines, the first example goes differently. Leaving the box sets `SVDir` to "D:\bk" and `nm` to "b", and the Firefox switch then produces "D:\bk\b.html". In the second example, pressing Enter syncs first, `SVDir` becomes "D:\bk", and the main form stores "D:\bk" as the remembered folder. In folder mode a typed "D:\bk\my.set" keeps "my.set" as the name, so a later switch to the IE export format gives "D:\bk\my.set.htm". That matches how a folder called "my.set" would be treated, and I accept it.

One more consequence: clicking Cancel after typing also moves focus out of the box, so the typed folder becomes `SVDir` for the next opening of this reused dialog. Browsing to a folder and then cancelling already behaves this way, because the browse button writes `SVDir` immediately. The new behaviour is consistent with that. Escape does not move focus and leaves the state untouched.

For discoverability I add a tooltip on the box saying that a location can be typed and that the typed folder and name survive format switches. This needs a `ToolTip` owned by the `components` container, which is currently always null. Creating the container makes the existing `Dispose` override release the tooltip as intended. `System.ComponentModel` is already imported, so `Container` needs no new using.

Beyond those, the form needs the new tooltip field, the `Leave` wiring in the `PsTbx` block of `InitializeComponent`, the `Leave` handler itself and the sync method. `bmCbx_SelectedIndexChanged` and `ShowDialog` stay as they are, which keeps the -1 reset trick in `ShowDialog` working exactly as its comment describes. The public surface — `Pas`, `BookMark`, `SVDir`, `init` and both `ShowDialog` overloads — is untouched.

A test should pin down several cases. Typing "D:\bk\b.htm" in IE export mode and switching to Firefox yields "D:\bk\b.html". Typing with a trailing separator keeps the old name. A bare name keeps the old folder. Invalid characters leave `SVDir` and `nm` unchanged without an exception. Pressing OK via Enter updates `SVDir` from the typed folder. A following `ShowDialog` with a new node name still shows that new name in the typed folder.

@@ -96,6 +96,8 @@
             }
             svFDlg.FileName = nm;
             svFDlg.DefaultExt = ex;
+            // Lets the file dialog open in the folder that the path box shows.
+            svFDlg.InitialDirectory = SVDir;
             // An empty extension means folder mode, so no filter is set.
             svFDlg.Filter = string.IsNullOrEmpty(ex) ? "" : ex + "ファイル|*." + ex;
             // For example, SVDir "C:\fav", nm "a" and ex "htm" give "C:\fav\a.htm"; an empty ex
@@ -103,8 +105,54 @@
             PsTbx.Text = Path.Combine(SVDir, nm + (string.IsNullOrEmpty(ex) ? "" : "." + ex));
         }
 
+        private void PsTbx_Leave(object sender, EventArgs e)
+        {
+            rdps();
+        }
+
+        // Takes over a path typed into PsTbx, so that SVDir and nm follow it and a later
+        // format switch or browse keeps the typed folder and name.
+        private void rdps()
+        {
+            string p = PsTbx.Text.Trim();
+            if (string.IsNullOrEmpty(p))
+            {
+                return;
+            }
+            string d, n;
+            try
+            {
+                d = Path.GetDirectoryName(p);
+                // In folder mode the last segment is the folder name itself; the file modes drop the extension.
+                n = bmCbx.SelectedIndex < 1 ? Path.GetFileName(p) : Path.GetFileNameWithoutExtension(p);
+            }
+            catch (ArgumentException)
+            {
+                // Characters not allowed in a path; the text stays as typed and nothing is taken over.
+                return;
+            }
+            catch (PathTooLongException)
+            {
+                return;
+            }
+            // "C:\fav\" or "C:\" leave the name empty, and a bare name leaves the folder empty;
+            // the part that is missing keeps its present value.
+            if (!string.IsNullOrEmpty(d))
+            {
+                SVDir = d;
+            }
+            if (!string.IsNullOrEmpty(n))
+            {
+                nm = n;
+            }
+            svFDlg.FileName = nm;
+            svFDlg.InitialDirectory = SVDir;
+        }
+
         private void PsBtn_Click(object sender, EventArgs e)
         {
+            // Browsing starts from a typed location as well.
+            rdps();
             // Index 0 or -1 saves a set of .url files, so a folder is chosen instead of a file.
             if(bmCbx.SelectedIndex<1)
             {
@@ -138,6 +186,8 @@
 
         private void OKBtn_Click(object sender, EventArgs e)
         {
+            // Enter triggers this without leaving PsTbx, so the typed folder is taken over here too.
+            rdps();
             if (chk())
             {
                 this.DialogResult = DialogResult.OK;
@@ -169,6 +219,7 @@
         private SaveFileDialog svFDlg;
         private Label label1;
         private Label label2;
+        private ToolTip psTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -181,7 +232,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.PsTbx = new TextBox();
+            this.psTip = new ToolTip(this.components);
             this.PsBtn = new Button();
             this.CNBtn = new Button();
             this.OKBtn = new Button();
@@ -198,6 +251,8 @@
             this.PsTbx.Name = "PsTbx";
             this.PsTbx.Size = new Size(377, 25);
             this.PsTbx.TabIndex = 2;
+            this.PsTbx.Leave += new EventHandler(this.PsTbx_Leave);
+            this.psTip.SetToolTip(this.PsTbx, "直接入力することもできます。形式を切り替えても入力したフォルダと名前は保たれます。");
             // 
             // PsBtn
             //
